Evidence history can only be listed for a whole store, newest first and at most 1000 rows at a time. To follow one fiscal job, someone has to pick its rows out of everyone else's, and in a busy store its older evidence falls out of reach altogether. Make it possible to list the history of a single job within a store. The store-wide listing must keep working as it does.

GetHistory filters on store_id alone, orders by id descending and caps the result with a limit clamped to the range 1 to 1000. The cap applies to the store as a whole, so how much of one job's evidence comes back depends on how much the other jobs have written since. There is no offset or starting id either, so a row with a thousand newer rows above it in the same store cannot be read through this method at all. Filtering the returned list in the caller does not help, because the rows are already gone by then.

Take store 7, where job 41 has three rows and other jobs have since added 1500. GetHistory(7,5000) clamps to 1000 and returns only rows of those other jobs; nothing for job 41 appears, though its evidence is in the table. With the job condition inside the query, GetJobHistory(7,41) finds the three rows, newest first, because the limit now counts only that job's rows. GetHistory(7,5000) still returns the same 1000 rows as before.

I want a separate public method and not another optional parameter on GetHistory. PrroExecutionEvidenceService calls GetHistory(storeId, limit), and a job id next to an int limit is easy to pass in the wrong position, since an int converts silently to long. A distinct name avoids that and leaves the existing signature alone. Both methods go through one private ReadHistory with a nullable job id, so the column list, the row mapping and the clamp exist once. When the job id is null the SQL text comes out identical to today's. The job id itself is always bound as a parameter; only a fixed piece of SQL is chosen by the condition.

The store condition stays in the job query too. A job id that belongs to another store, or to no store, therefore gives an empty list and no exception, which is what GetHistory already does for a store without rows. The limit behaves alike in both: 0 still yields at most one row, and the default stays 100. Since a repeated job and hash pair adds no row, the job list shows each distinct piece of evidence once, in the reverse of the order it first appeared; a job that returns to an earlier state does not move that row to the top. The comment at the head of the file speaks of two methods that call EnsureSchema, so it has to cover the new one as well.

A test should interleave rows of two jobs in one store and check that the job listing holds only its own rows in descending id order, also with a limit smaller than the number of newer rows from the other job. It should also cover the wrong-store case and confirm that GetHistory still mixes both jobs. The service needs its own pass-through before a screen can use this; that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Records hashed execution evidence for fiscal jobs in SQLite and lists it newest first for each
  * store. AppendIfChanged adds a row only when the job has no earlier row with the same evidence
- * hash. GetHistory returns summaries without the canonical evidence text. Both call EnsureSchema
- * first, which also runs PrroExecutionPlanRepository's schema setup before creating this table.
+ * hash. GetHistory returns summaries without the canonical evidence text, and GetJobHistory does
+ * the same for a single fiscal job of the store. All three call EnsureSchema first, which also
+ * runs PrroExecutionPlanRepository's schema setup before creating this table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,30 @@
   }
   public List<PrroExecutionEvidenceHistoryRow> GetHistory(long storeId,int limit=100)
   {
+   return ReadHistory(storeId,null,limit);
+  }
+  /// <summary>
+  /// Lists the evidence of one fiscal job, newest first. The limit counts only that job's rows, so
+  /// newer evidence of other jobs cannot push them out. A job of another store gives an empty list.
+  /// </summary>
+  public List<PrroExecutionEvidenceHistoryRow> GetJobHistory(long storeId,long fiscalJobId,int limit=100)
+  {
+   return ReadHistory(storeId,fiscalJobId,limit);
+  }
+  private List<PrroExecutionEvidenceHistoryRow> ReadHistory(long storeId,long? fiscalJobId,int limit)
+  {
    EnsureSchema(); var result=new List<PrroExecutionEvidenceHistoryRow>();
+   // A null fiscalJobId reads every job of the store.
+   var jobFilter=fiscalJobId.HasValue?" AND fiscal_job_id=@job":string.Empty;
    // limit is clamped to the range 1 to 1000, so 0 gives 1 and 5000 gives 1000. A NULL
    // block_reason reads as an empty string.
    using(var conn=Database.OpenConnection()) using(var cmd=conn.CreateCommand())
-   { cmd.CommandText="SELECT id,fiscal_job_id,fiscal_profile_id,evidence_state,evidence_sha256,plan_sha256,contract_fingerprint,COALESCE(block_reason,''),captured_at\r\nFROM prro_native_execution_evidence WHERE store_id=@store ORDER BY id DESC LIMIT @limit;"; cmd.Parameters.AddWithValue("@store",storeId); cmd.Parameters.AddWithValue("@limit",Math.Max(1,Math.Min(1000,limit))); using(var r=cmd.ExecuteReader()) while(r.Read()) result.Add(new PrroExecutionEvidenceHistoryRow{Id=r.GetInt64(0),FiscalJobId=r.GetInt64(1),FiscalProfileId=r.GetInt64(2),EvidenceState=r.GetString(3),EvidenceSha256=r.GetString(4),PlanSha256=r.GetString(5),ContractFingerprint=r.GetString(6),BlockReason=r.GetString(7),CapturedAt=ReadDate(r.GetString(8))}); }
+   {
+    cmd.CommandText="SELECT id,fiscal_job_id,fiscal_profile_id,evidence_state,evidence_sha256,plan_sha256,contract_fingerprint,COALESCE(block_reason,''),captured_at\r\nFROM prro_native_execution_evidence WHERE store_id=@store"+jobFilter+" ORDER BY id DESC LIMIT @limit;";
+    cmd.Parameters.AddWithValue("@store",storeId); cmd.Parameters.AddWithValue("@limit",Math.Max(1,Math.Min(1000,limit)));
+    if(fiscalJobId.HasValue) cmd.Parameters.AddWithValue("@job",fiscalJobId.Value);
+    using(var r=cmd.ExecuteReader()) while(r.Read()) result.Add(new PrroExecutionEvidenceHistoryRow{Id=r.GetInt64(0),FiscalJobId=r.GetInt64(1),FiscalProfileId=r.GetInt64(2),EvidenceState=r.GetString(3),EvidenceSha256=r.GetString(4),PlanSha256=r.GetString(5),ContractFingerprint=r.GetString(6),BlockReason=r.GetString(7),CapturedAt=ReadDate(r.GetString(8))});
+   }
    return result;
   }
   /// <summary>
